A scenario can have its query or demand set switched on while the matching id is still blank, and each caller has to work out for itself whether either really applies. Let the scenario answer both questions by one rule, without changing what is saved.

QueryID and DemandSetID are plain auto-properties that both start as an empty string, and each only means something together with its switch, ApplyQuery or ApplyDemand. Nothing ties the two halves together, so a scenario with the switch on and no id chosen is a perfectly legal state. The model wrapper already guards against this with ApplyQuery and string.IsNullOrEmpty on QueryID, while the asset service guards the demand side with ApplyDemand and string.IsNullOrWhiteSpace on DemandSetID. These are two spellings of one question, and they disagree about an id made only of spaces.

I want the scenario to answer this itself, with HasQueryToApply next to QueryID and HasDemandToApply next to DemandSetID. Making the setters clear the switch when the id is blank would be the other route, but then the result would depend on the order in which the properties are assigned, and a user's saved choice could be lost on load. I also prefer methods to read-only properties here: scenarios are exported as JSON, and a method adds no member to that output, so I need no ignore attribute and the stored format stays put.

For the blank test I take IsNullOrWhiteSpace on both sides, since an id of only spaces names nothing. With ApplyQuery true and QueryID " ", the wrapper's present condition counts the query as usable; HasQueryToApply returns false. With ApplyDemand true and DemandSetID "D1", HasDemandToApply returns true, and with the same id but the switch off it returns false. A null id, which an assignment or a loaded file could leave behind, also gives false rather than an exception.

The properties themselves keep their values and defaults, so existing callers see no difference until they choose to ask the new question. Moving the wrapper over later would change its outcome for a spaces-only id, which should be a deliberate step. Neither method checks that the id refers to an existing set; that lookup belongs to the asset service. A test should pin down switch on and off against a null, empty, spaces-only and real id for both methods, and that the exported JSON has no new entries.

@@ -160,6 +160,16 @@
         public string QueryID { get; set; } = "";
 
         /// <summary>
+        /// Whether a query is really in force: it is switched on and a query id is chosen.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasQueryToApply()
+        {
+            // A method rather than a property, so it never ends up in the exported JSON.
+            return ApplyQuery && !string.IsNullOrWhiteSpace(QueryID);
+        }
+
+        /// <summary>
         /// Whether to include control Link in query.
         /// </summary>
         public bool QueryIncludeControlLink { get; set; } = false;
@@ -174,5 +184,15 @@
         /// The demand set id to apply.
         /// </summary>
         public string DemandSetID { get; set; } = "";
+
+        /// <summary>
+        /// Whether a demand set is really in force: it is switched on and a demand set id is chosen.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasDemandToApply()
+        {
+            // Same rule as HasQueryToApply: an id of only spaces counts as not chosen.
+            return ApplyDemand && !string.IsNullOrWhiteSpace(DemandSetID);
+        }
     }
 }
